When someone edits cells in a grid by keyboard, the arrow and page keys only move step by step, and nothing here jumps to either end of a long list. Ctrl+Home and Ctrl+End should go to the first and last row not filtered out, among the rows alongside the current one. They should keep the column and resume editing where allowed. Home and End with any other modifiers, or none, must behave as now.

ActiveCellKeyDown turns arrow and page keys into grid moves, but its Home and End cases contain only a break. The key is never marked handled, whatever modifiers are held, so the grid or the editor does whatever it does by default. For someone in edit mode that probably means the caret moves inside the text and the row stays put. The list-edit and worksheet forms both call this method with edit set to true, so continuous keyboard editing is the normal situation, and reaching the far end of a list means stepping there.

Plain Home and End are useful inside a text editor, so I leave them alone and take only the Ctrl combination. Comparing e.Modifiers with Keys.Control exactly is better than testing e.Control, because Ctrl+Shift+End is the usual way to select to the end of the text and should stay with the editor. With that combination, both the present code and the new code reach break with Handled untouched.

For the target I use GetSibling from the active cell's row rather than a top-level row index. That keeps the jump among the rows alongside the current one, so it also makes sense in a child band. The column is found by key, as the F8 branch just above does when it copies a value. A filter can hide the outermost rows, so the search steps inward past every row with IsFilteredOut set. Take ten sibling rows with the active cell in row 4 and rows 0 and 1 filtered out. Today Ctrl+Home hits break, and this method neither moves nor handles anything. With the change, First gives row 0, the loop passes rows 0 and 1, and the same column in row 2 becomes active. Ctrl+End with no filtered rows at the bottom lands on row 9.

Edit mode has to end before the search, because committing the value could affect ordering or filtering. If the editor refuses to close, perhaps over an invalid value, I stop there with the key handled instead of trying to activate another cell on top of it. Activating a cell directly may leave old rows selected, which could mislead a later action on the selection, so I clear the row selection when the row really changes. If the active row is already the edge, or every sibling is filtered out, nothing moves and editing simply resumes in the same cell when edit is true and the cell allows it.

Tests should pin down both directions with filtered rows at the edge, the unchanged column, Handled being true for Ctrl alone and false for plain and Ctrl+Shift presses, and no return to edit mode when edit is false. One thing to check on a live grid is that activating a distant cell scrolls it into view. The method's summary also needs to mention the new keys, since it lists the moves one by one.

@@ -371,6 +371,8 @@
         /// <summary>
         /// Turns arrow and page keys into grid moves. Keys.Next is PageDown and moves to the cell
         /// below, while Down moves to the row below; Prior (PageUp) and Up mirror these upward.
+        /// Ctrl+Home and Ctrl+End keep the column and move to the first and last sibling row that
+        /// is not filtered out.
         /// Each move leaves edit mode first, marks the key handled and re-enters edit mode in the
         /// new cell when edit is true. Any exception is swallowed so a key press never surfaces an
         /// error.
@@ -474,11 +476,29 @@
                                 g.ActiveCell.Value = sibling.Cells[g.ActiveCell.Column.Key].Value;
                         }
                         break;
-                    // Home and End are not marked handled, so the grid or editor applies its
-                    // default behaviour.
+                    // Only Ctrl on its own turns Home and End into a grid move. Otherwise they are
+                    // not marked handled, so the grid or editor applies its default behaviour; for
+                    // example, Ctrl+Shift+End can still select text.
                     case Keys.End:
-                        break;
                     case Keys.Home:
+                        if (e.Modifiers != Keys.Control)
+                            break;
+                        g.PerformAction(UltraGridAction.ExitEditMode, false, false);
+                        e.Handled = true;
+                        // An editor that refuses to close keeps its cell active.
+                        if (ctrl.IsInEditMode || g.ActiveCell == null)
+                            break;
+                        bool home = e.KeyCode == Keys.Home;
+                        UltraGridRow edge = g.ActiveCell.Row.GetSibling(home ? SiblingRow.First : SiblingRow.Last, false);
+                        while (edge != null && edge.IsFilteredOut)
+                            edge = edge.GetSibling(home ? SiblingRow.Next : SiblingRow.Previous, false);
+                        if (edge != null && edge != g.ActiveCell.Row)
+                        {
+                            g.Selected.Rows.Clear();
+                            edge.Cells[g.ActiveCell.Column.Key].Activate();
+                        }
+                        if (edit && g.ActiveCell != null && g.ActiveCell.CanEnterEditMode)
+                            g.PerformAction(UltraGridAction.EnterEditMode, false, false);
                         break;
                 }
             }
